Progress reports are accepted with any numbers. A zero or negative maximum, or a value outside 0 to the maximum, silently leaves the task's progress meaningless. Such reports should be rejected with a clear message that names the offending argument, and the step description when one is given.

Both `ReportProgress` overloads copy their arguments straight into `Value` and `MaxValue`. The three-argument one takes a `description` and then drops it. Nothing checks that the numbers make sense. The class treats `Value` divided by `MaxValue` as the fraction done, so a maximum of 0 makes that fraction infinite or undefined. A negative value, or one larger than the maximum, gives a fraction outside 0 to 1. The bound view then shows a bar that is empty, overfull or clamped, and nothing points back to the report that caused it. Because `Value` is set before `MaxValue`, a bad report also leaves the item half-updated when a notification goes out.

I want the arguments checked before either property is touched, and an `ArgumentOutOfRangeException` thrown that carries the parameter name, the actual value and a readable message. Clamping quietly into range is the other option the code suggests, but it would hide exactly the mistakes this is meant to expose. The three-argument overload is the natural place to use `description`, so its message names the step the report came from. A single private static helper, called from both overloads, keeps the rule in one spot. The description overload checks first, so its more informative message is the one that surfaces. The plain overload's own check then passes trivially. This needs `using System;` for the exception type.

Examples: `ReportProgress(30, 120)` still sets Value 30 and MaxValue 120. `ReportProgress(5, 0)` today sets Value 5 and MaxValue 0. With the check it throws for `maxValue` with "Progress maximum must be greater than zero." and both properties keep their previous values. `ReportProgress("Upload", 150, 100)` throws for `value` with "Progress value must lie between 0 and 100 (Upload)."

The method is also handed on as a `ReportProgressHandler`, probably to `FileManagement.AddFile`. Whether that code ever reports a zero maximum, for example for an empty file, still has to be checked, since it would now throw there. Tests should cover maxValue 0 and negative, value −1 and maxValue+1, the boundaries 0 and maxValue passing, and that Value is unchanged after a rejected report.

@@ -5,6 +5,7 @@
  * whatever CancellationTokenSource the caller has assigned.
  */
 using Lorvatra;
+using System;
 using System.Windows.Media.Imaging;
 using System.Threading;
 using Microsoft.Win32;
@@ -94,15 +95,28 @@
             set { _cancellationTokenSource = value; OnPropertyChanged(nameof(CancellationTokenSource)); }
         }
 
+        private static void ValidateProgress(int value, int maxValue, string description)
+        {
+            string source = string.IsNullOrEmpty(description) ? string.Empty : $" ({description})";
+            if (maxValue <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, $"Progress maximum must be greater than zero{source}.");
+            if (value < 0 || value > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Progress value must lie between 0 and {maxValue}{source}.");
+        }
+
         public void ReportProgress(string description ,int value, int maxValue) 
         {
-            // Delegates to the two-argument overload, passing only value and maxValue.
+            // Checks the arguments so a rejected report names its step, then delegates to the
+            // two-argument overload, passing only value and maxValue.
+            ValidateProgress(value, maxValue, description);
             ReportProgress( value, maxValue);
         }
 
         public void ReportProgress(int value ,int maxValue) 
         {
             // Value divided by MaxValue gives the fraction done; for example, 30 of 120 is 25%.
+            // Bad arguments are rejected before either property changes.
+            ValidateProgress(value, maxValue, null);
             Value = value;
             MaxValue = maxValue;                       
         }
